Cancelling an object instance query is not reliable. A token supplied at enumeration time, through WithCancellation, is silently dropped by both GetValuesAsync methods, so the work runs on as if nobody had asked it to stop. Even the token passed as an argument is not looked at between items, so values can keep arriving after cancellation. Either token should stop the sequence: no new query should be prepared once cancellation is requested, and no further item handed out. Callers then see an OperationCanceledException. Enumeration that is never cancelled must give the same items as today.

Both GetValuesAsync methods are async iterators that take a CancellationToken, and neither marks that parameter with EnumeratorCancellation. For such a method there are two ways in for a token: the argument of the call, and the token handed to GetAsyncEnumerator, which is what WithCancellation supplies. Without the attribute the compiler generates an enumerator that receives the second token and does nothing with it. The body only ever sees the argument.

There is a second gap in the method that takes an ApiClient. It passes Token to GetQueryAsync and to AsItems, but its own loop yields every Item without looking at the token. Whether cancellation takes effect between two items therefore depends entirely on the walker. It probably observes the token when it fetches a page, and the present comment promises no more than that. Items from a page that has already arrived may well still be delivered.

Take a call with CancellationToken.None as the argument, enumerated with WithCancellation on a token that is already cancelled. Today Token inside the body is CancellationToken.None, so GetQueryAsync runs, AsItems gets a token that can never fire, and the whole result is streamed. With the parameter marked, Token in the body is the cancelled one, and the first MoveNextAsync throws OperationCanceledException before GetQueryAsync is called.

Now take a proper token as the argument and a page of three items already in memory, with the consumer cancelling while it handles the first. Today nothing in this loop prevents the second and third from being yielded. With a check ahead of the yield, the second item is pulled from the walker, the check throws, and the consumer has received exactly one item.

I prefer the attribute to linking token sources by hand, because the generated code already covers each combination: if one token is the default it uses the other, and if both are real it links them and disposes of the source with the enumerator. Calling WithCancellation on the inner sequence would not help, since the lost token never reaches the body in the first place. Each iterator gets its own enumerator, so both methods need the attribute, and it requires importing System.Runtime.CompilerServices.

The check goes before the yield and not after it. Placed after, it would throw when a consumer cancels while handling the very last item, although nothing remains to be done. Placed before, that sequence can still end normally, while a cancellation that arrives during the wait for the next item is caught before that item is handed out. The check at the top of the method is separate because preparing the query is work too, and an implementation of GetQueryAsync may not look at the token itself. I leave the case without a default client alone: it is documented as giving an empty sequence, and there is no work there to cancel.

ActivityCategoryQuery and LinkedNameQuery derive from this class, and the cache constrains a type parameter to it, so the signatures have to stay compatible. An attribute on a parameter changes neither the override nor any call, and GetQueryAsync keeps its shape. It does deserve a remark that the token it receives already covers both sources, so implementers know to hand it to their requests. The comment about streaming also has to describe the check between items. The visible difference is the exception on cancellation, which callers that pass a token should probably expect already from a cancelled web request.

Tests should use a small derived query. One case enumerates with a cancelled token given only through WithCancellation and asserts that OperationCanceledException is thrown and GetQueryAsync was never called. Another cancels during the first of several items from one page and asserts that no second item arrives. A third runs without cancellation and pins the full, unchanged list of items. It is also worth cancelling the argument token while a different live token is supplied at enumeration, to pin that either one is enough.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using UniversalMigrator.Agents;
@@ -29,7 +30,11 @@
         /// </summary>
         /// <param name="Token">The cancellation token that can be used to cancel the work otherwise CancellationToken.None.</param>
         /// <returns>Values.</returns>
-        protected override async IAsyncEnumerable<ObjectInstanceJson> GetValuesAsync(CancellationToken Token)
+        /// <remarks>
+        /// A token supplied when the values are enumerated is combined with <paramref name="Token"/>, so
+        /// cancelling either of them stops the work.
+        /// </remarks>
+        protected override async IAsyncEnumerable<ObjectInstanceJson> GetValuesAsync([EnumeratorCancellation] CancellationToken Token)
         {
             // When no default client is set the sequence is empty rather than failing, so callers
             // get zero items and no error.
@@ -44,6 +49,10 @@
         /// <param name="ApiClient">The API client to be used.</param>
         /// <param name="Token">The cancellation token that can be used to cancel the work otherwise CancellationToken.None.</param>
         /// <returns>Query.</returns>
+        /// <remarks>
+        /// The token already covers both the one passed as an argument and the one supplied when the values
+        /// are enumerated, so implementations should hand it to the requests they make.
+        /// </remarks>
         protected abstract Task<ConcurrentPageWalker<string, ObjectInstanceJson>> GetQueryAsync(ApiClient ApiClient, CancellationToken Token);
 
         /// <summary>
@@ -52,8 +61,15 @@
         /// <param name="ApiClient">The API client to be used.</param>
         /// <param name="Token">The cancellation token that can be used to cancel the work otherwise CancellationToken.None.</param>
         /// <returns>Values.</returns>
-        protected async IAsyncEnumerable<ObjectInstanceJson> GetValuesAsync(ApiClient ApiClient, CancellationToken Token)
+        /// <remarks>
+        /// A token supplied when the values are enumerated is combined with <paramref name="Token"/>, so
+        /// cancelling either of them stops the work.
+        /// </remarks>
+        /// <exception cref="System.OperationCanceledException">Cancellation was requested before the query was prepared or before the next item was returned.</exception>
+        protected async IAsyncEnumerable<ObjectInstanceJson> GetValuesAsync(ApiClient ApiClient, [EnumeratorCancellation] CancellationToken Token)
         {
+            // Preparing the query is work as well, and a subclass may not look at the token itself.
+            Token.ThrowIfCancellationRequested();
             // The walker from GetQueryAsync is copied with its Threads replaced, so the page
             // concurrency is always AgentConcurrency.WebRequests whatever the subclass set; a
             // record or struct "with" leaves the returned instance unchanged.
@@ -61,7 +77,13 @@
             // Items are streamed as they arrive and the token is passed on, so cancelling stops
             // further page fetches.
             await foreach(ObjectInstanceJson Item in Query.AsItems(Token).DefaultAwait())
+            {
+                // Items of a page that was already fetched need no further request, so the token is
+                // checked here too. Checking before the yield lets a sequence whose last item was
+                // already returned end normally.
+                Token.ThrowIfCancellationRequested();
                 yield return Item;
+            }
         }
     }
 }
